The wrapper can only build a recipient list from certificate files or from a SignedCertificate. Its own certificate can come back only as a SignedCertificate. An application that already holds recipients as .NET certificates or raw encoded bytes has to write temporary files or detour through the native certificate type. Nothing tells it how many recipients the list holds before it asks for encryption.

Please let callers:
- add recipients from memory and from standard .NET certificates,
- prepare a whole recipient set in one call,
- get their own certificate as an X509Certificate2,
- read how many recipients the current list holds.

Existing calls must behave as they do now.

The class keeps one native context and an optional native address list. The list is filled through two paths. One passes a file name to pemAddCertToAdrListFile. The other takes a SignedCertificate, asks it for its encoded bytes with pemGetCrtMem, and hands those bytes to pemAddCertToAdrListMem. The native layer can already take a certificate straight from memory. The wrapper just never exposes that path except behind a SignedCertificate.

The file already imports System.Security.Cryptography.X509Certificates without using anything from it. That fits the gap well. A .NET application usually holds recipient certificates as X509Certificate or X509Certificate2 objects, from a store, a database blob or a network message. Today such a caller can write the DER to a temporary file and call the file overload. The other route is to build a SignedCertificate from the bytes, which probably allocates a native certificate object only for it to be serialized straight back. Both are wasteful, and the temporary file leaves certificate material on disk.

The same asymmetry shows up when the user's own certificate is read. pemGetUserCrt copies the native buffer into a managed array, frees the native buffer, and always wraps the bytes in a SignedCertificate. A caller that wants to show or compare that certificate with the platform types has to dig the bytes back out.

The list itself is opaque. addrList is an IntPtr, and nothing records whether any certificate went into it. A caller that calls initAddrList and then pemProtectMessageMem(true, …) has no cheap way to tell an empty list from a filled one. Exposing a count of successfully added recipients is cheap, because every add already goes through this class.

I plan a private int counter next to addrList, read through a public AddrListCount property. It starts at zero. initAddrList resets it just before allocating, since that method frees any old list first and starts over. deinitAddrList resets it too. Because Dispose and pemDeinit both call deinitAddrList, the count goes back to zero on every release path without touching those methods. Each add bumps the counter only after the status check passes, so a rejected certificate is never counted.

For memory input I want one private routine. It checks that the list exists, checks the byte array, calls pemAddCertToAdrListMem with addrListLen, turns a status above PEM_LAST_WARN into PemException, and increments the counter. It also takes the label for the exception, for a reason I explain next.

The SignedCertificate overload reports failures under the label "pemInitAdrList". The label is misleading, but it is an existing message that callers may match on, so it stays exactly as is. The new byte-array and X509Certificate overloads report "pemAddCertToAdrListMem", which names the call that actually failed.

The SignedCertificate overload keeps its own addrList check in front of crt.pemGetCrtMem(). Today a missing list raises ArgumentException before the certificate is touched. If pemGetCrtMem ran first, a null or broken certificate would surface a different exception in that case.

The X509Certificate overload uses GetRawCertData, which gives the DER encoding. Since X509Certificate2 derives from X509Certificate, one overload covers both types. The encoding pemGetCrtMem produces for the existing memory path is probably DER as well, so the native side should accept it the same way. That still has to be confirmed against a real recipient certificate.

For preparing a whole set at once I add an initAddrList overload taking params X509Certificate[]. It calls the parameterless initAddrList and then adds each certificate in turn. A zero-argument call still binds to the parameterless method, because C# prefers the normal form over the expanded params form. So signer.initAddrList() in the tests stays the same, and the overload cannot recurse into itself. If one certificate in the set is rejected, the PemException propagates. The list keeps the certificates added before it, and AddrListCount shows how many those are. I would rather report that honestly than silently roll back.

I also considered refusing encryption in pemProtectMessageFile and pemProtectMessageMem when the count is zero. I decided against it. Today an unset or empty list reaches native code, which decides, and any failure comes back as PemException with the native status. Turning that into an ArgumentException would change what current callers catch. The message-protection methods therefore stay untouched, and the count is only information for the caller.

For the user's certificate I move the existing body of pemGetUserCrt into a private routine that returns the copied bytes. It keeps the type selection, the status check with the "pemGetUserCrt" label, the Marshal.Copy and the pemDeleteBuffer call. pemGetUserCrt then wraps the result in a SignedCertificate exactly as before. A new pemGetUserX509Crt wraps it in an X509Certificate2 through the byte-array constructor. The comment about sign=true selecting type 1 moves with the code and gets updated, since the bytes no longer always end in a SignedCertificate.

Two examples show the effect. Today, after initAddrList() and addCertToAddrList("recipient.pem"), there is no way to ask what the list holds. With the counter, AddrListCount reads 1 after those two calls and 0 again after deinitAddrList or pemDeinit. Now take a caller with two X509Certificate2 objects, where the second one is rejected with a status above PEM_LAST_WARN. Today that caller needs temporary files just to attempt this. With the new overload, initAddrList(first, second) throws PemException labelled "pemAddCertToAdrListMem", and AddrListCount reads 1. pemProtectMessageMem(true, false, false, data) still builds workMode from MSG_SIGN and MSG_ENCRYPT exactly as now and passes the same addrList pointer.

Tests should pin down several things. The count starts at 0, rises with each successful add from file, SignedCertificate, bytes or X509Certificate, and returns to 0 after deinitAddrList, initAddrList and pemDeinit. Adding before initAddrList still throws ArgumentException from every overload. A null byte array or certificate throws ArgumentNullException. A message encrypted for a recipient added as an X509Certificate2 can be unprotected by that recipient just like one added from the file. pemGetUserX509Crt(true) yields a certificate whose RawData equals the bytes of pemGetUserCrt(true).pemGetCrtMem().

@@ -21,6 +21,11 @@
 		IntPtr pemCtxPtr;
 		IntPtr addrList=IntPtr.Zero;
 		/// <summary>
+		/// Number of certificates successfully added to the current address list. Reset to zero
+		/// whenever the list is released or created anew.
+		/// </summary>
+		int addrListCount=0;
+		/// <summary>
 		/// Fixed size used both when allocating the address list and on each call that initializes
 		/// it or adds to it.
 		/// </summary>
@@ -29,6 +34,15 @@
 		internal IntPtr PemCtxPtr
 		{
 		    get { return pemCtxPtr; }
+		}
+
+		/// <summary>
+		/// How many recipients the current address list holds; zero when no list exists. Only
+		/// additions that the native layer accepted are counted.
+		/// </summary>
+		public int AddrListCount
+		{
+		    get { return addrListCount; }
 		}
 
 		internal PemHeart(IntPtr ptr)
@@ -177,12 +191,27 @@
 				PemImports.pemDeleteBuffer(addrList, 0);
 			}
 			addrList=IntPtr.Zero;
+			addrListCount=0;
 			int statusCode=PemImports.pemAllocateAdrList(out addrList, addrListLen);
 			if(statusCode>(int)PemConstants.PemError.PEM_LAST_WARN)
 				throw new PemException(pemCtxPtr, statusCode, "pemAllocateAdrList");
 			statusCode=PemImports.pemInitAdrList(addrList, addrListLen);
 			if(statusCode>(int)PemConstants.PemError.PEM_LAST_WARN)
 				throw new PemException(pemCtxPtr, statusCode, "pemInitAdrList");
+		}
+
+		/// <summary>
+		/// Creates a fresh address list and adds every given certificate to it, so a whole set of
+		/// recipients can be prepared in one call. If a certificate is rejected, the list keeps the
+		/// ones added before it and the PemException propagates.
+		/// </summary>
+		public void initAddrList(params X509Certificate[] recipients)
+		{
+			if(recipients==null)
+				throw new System.ArgumentNullException("recipients");
+			initAddrList();
+			foreach(X509Certificate crt in recipients)
+				addCertToAddrList(crt);
 		}
 
 		public void deinitAddrList()
@@ -192,6 +221,7 @@
 				PemImports.pemDeleteBuffer(addrList, 0);
 			}
 			addrList=IntPtr.Zero;
+			addrListCount=0;
 		}
 		
 		/// <summary>
@@ -205,6 +235,7 @@
 			int statusCode=PemImports.pemAddCertToAdrListFile(addrList, addrListLen, fileName);
 			if(statusCode>(int)PemConstants.PemError.PEM_LAST_WARN)
 				throw new PemException(pemCtxPtr, statusCode, "pemInitAdrList");
+			addrListCount++;
 		}
 		public void addCertToAddrList(SignedCertificate crt)
 		{
@@ -212,10 +243,38 @@
 				throw new System.ArgumentException("addrList == IntPtr.Zero");
 			// The certificate is serialized to its encoded bytes and added from memory rather than
 			// by handle.
-			byte[] crtMem=crt.pemGetCrtMem();
+			addCertMemToAddrList(crt.pemGetCrtMem(), "pemInitAdrList");
+		}
+		/// <summary>
+		/// Adds a recipient certificate held in memory, in the encoding the native layer accepts
+		/// (the same bytes SignedCertificate.pemGetCrtMem produces). Requires initAddrList.
+		/// </summary>
+		public void addCertToAddrList(byte[] crtMem)
+		{
+			addCertMemToAddrList(crtMem, "pemAddCertToAdrListMem");
+		}
+		/// <summary>
+		/// Adds a recipient given as a .NET certificate, including X509Certificate2, using its raw
+		/// DER data. Requires initAddrList.
+		/// </summary>
+		public void addCertToAddrList(X509Certificate crt)
+		{
+			if(addrList==IntPtr.Zero)
+				throw new System.ArgumentException("addrList == IntPtr.Zero");
+			if(crt==null)
+				throw new System.ArgumentNullException("crt");
+			addCertMemToAddrList(crt.GetRawCertData(), "pemAddCertToAdrListMem");
+		}
+		private void addCertMemToAddrList(byte[] crtMem, string operation)
+		{
+			if(addrList==IntPtr.Zero)
+				throw new System.ArgumentException("addrList == IntPtr.Zero");
+			if(crtMem==null)
+				throw new System.ArgumentNullException("crtMem");
 			int statusCode=PemImports.pemAddCertToAdrListMem( addrList, addrListLen, crtMem, crtMem.Length);
 			if(statusCode>(int)PemConstants.PemError.PEM_LAST_WARN)
-				throw new PemException(pemCtxPtr, statusCode, "pemInitAdrList");
+				throw new PemException(pemCtxPtr, statusCode, operation);
+			addrListCount++;
 		}
 		/// <summary>
 		/// Signing is always requested, and timestamp and encrypt each add a flag, so both true
@@ -286,11 +345,22 @@
 
 		public SignedCertificate pemGetUserCrt(bool sign)
 		{
+			return new SignedCertificate(getUserCrtMem(sign));
+		}
+		/// <summary>
+		/// Same certificate as pemGetUserCrt, returned as a .NET certificate object.
+		/// </summary>
+		public X509Certificate2 pemGetUserX509Crt(bool sign)
+		{
+			return new X509Certificate2(getUserCrtMem(sign));
+		}
+		private byte[] getUserCrtMem(bool sign)
+		{
 			IntPtr crtPtr=IntPtr.Zero;
 			int crtLen=0;
 			int crtType=0;
 			// sign=true requests certificate type 1, otherwise type 0. The encoded bytes are
-			// copied out and wrapped in a new SignedCertificate.
+			// copied out and the native buffer freed; callers wrap them as they need.
 			if(sign)
 				crtType=1;
 			int statusCode=PemImports.pemGetUserCrt( pemCtxPtr, crtType, out crtPtr, out crtLen);
@@ -299,7 +369,7 @@
 			byte[] crtMem=new byte[crtLen];
 			Marshal.Copy(crtPtr, crtMem, 0, crtLen);
 			PemUtil.pemDeleteBuffer(crtPtr, crtLen);
-			return new SignedCertificate(crtMem);
+			return crtMem;
 		}
 		public byte[] pemDetachedSignMessageMem( byte[] inMem)
 		{
